Two cargo-hold predicates can hand on numbers that mean nothing. h1ForhcCh4_OK succeeds with an infinite or NaN h1 when density, breadth or length is zero, and quietly accepts a negative stool volume. S0_OK lets a deck hatch lying below the topside bottom subtract from the shaded area, which can even turn negative. Such values flow into later load calculations unnoticed. h1ForhcCh4_OK should fail with h1 at 0 for those inputs, and S0 should be 0 for that hatch position, as for other rejected topside geometry. Sound input must give exactly today's results.

I start with the h1 calculation, because it fails in the worst way. The first term is M / (rho * Bh * Lh), and nothing around it makes sure that the three factors are above zero. The comment beside it already says that a zero divisor yields Infinity or NaN rather than an exception. The surrounding try and catch therefore never notices, and the value is assigned to h1 in the branch that runs only when the predicate has succeeded.

The example figures in the comments make this concrete. With M = 20000, rho = 2, Bh = 20, Lh = 25, Bib = 16, hHPL = 3.5, VTS = 500 and psi2 = 0.5236, the terms are 20, 3.15, about 1.005 and 1, so h1 is about 16.85. If rho becomes 0 and everything else stays, the first term is 20000 / 0, h1 is Infinity, and the predicate still reports success. With M also 0 the division is 0 / 0 and h1 is NaN.

A zero density is not a far-fetched case. The density is read separately from the condition chain, and the local it lands in starts at 0, so an unset density arrives here as 0. Whether M_OK, Bh_OK or Lh_OK reject zero on their own still has to be checked, but none of them is handed rho as a separate argument, so I do not want the division to depend on them.

The stool volume is a quieter version of the same problem. It is added as VTS / (Bh * Lh), so a negative volume lowers the cargo height instead of raising it. With VTS = -500 in the example the last term becomes -1 and h1 drops to about 14.85. That looks perfectly reasonable, which is exactly why it is dangerous. A volume below zero cannot describe a stool, while zero is a sensible way to say there is none, so zero has to remain accepted.

S0_OK has the matching gap on the geometry side. It tests four corner coordinates for being positive and properly ordered, but zDeckHatch is used without any test. The second part of the area is 2 * yTopsideTop * (zDeckHatch - zTopsideBottom), so a hatch below the topside bottom makes that part negative and eats into the first one.

With yTopsideBottom = 4000, yTopsideTop = 2000, zTopsideBottom = 15000, zTopsideTop = 18000 and zDeckHatch = 20000, the parts are 6,000,000 and 20,000,000 and S0 is 26. With zDeckHatch = 0 the second part is -60,000,000 and S0 is -54. With zDeckHatch = 14000 it is -4,000,000 and S0 is 2, which nobody would recognise as wrong. Under the new check both bad cases give S0 = 0, and the 20000 case still gives 26.

For S0 I follow the convention the method already has: geometry that does not pass leaves S0 at 0. I know that S0_OK is called inside an && condition right after hHPU_OK, with csDimensions.zDeckHatch as the last input. Making the predicate fail there would change which rule branch applies, a much larger decision than refusing a nonsensical area. So I change only which geometry yields an area.

For h1 the right answer is different. The predicate already has a failing outcome, and its summary promises h1 = 0 when any helper fails. Returning true with 0 would tell the caller that the cargo ends at a definite height, which is just another wrong number. Failing says plainly that no height can be derived. Callers probably chain this predicate with others, so they will treat it as not satisfied; that is the one visible difference for them, and the task asks for it.

I put the h1 test at the end of the chain rather than the front. Testing rho first would be cheaper, but then M_OK and the other helpers would no longer run for a zero density, and whatever they record would vanish. At the end, every helper runs exactly as it does now, and the breadth, length and stool volume being tested are the ones that actually enter the formula. The comparisons are written so that NaN fails them too, since rho > 0 and VTS >= 0 are both false for NaN.

Another option is to compute h1 first and then ask whether it is finite. I reject that for two reasons. It misses the negative stool volume, whose result is finite, and it would discover the problem in the success branch, after the outcome has been decided. Checking the inputs describes the actual requirement and keeps that branch for good data only.

I also move each formula into a small static function next to its check. At the moment S0_OK copies its five inputs into locals and mixes the test with the arithmetic, and the h1 method declares four term variables long before using them. With the check and the formula side by side, it is easy to see that every divisor is covered. The functions take plain doubles, so the arithmetic no longer needs a ship or compartment object to be exercised. I give them no tracing of their own, because an extra nested entry in the detailed trace would be a change nobody asks for.

The order of the floating-point operations matters, since sound input must give exactly today's results. It would be tempting to fold the mass and stool terms into one division by Bh * Lh, but that can shift the last digits. I keep the four terms and the final h11 - h12 - h13 + h14 as they stand, and likewise (s1 + s2) / Math.Pow(10, 6). Both functions are called within the existing try blocks, so an exception would still go through the same handling.

The boundaries deserve some care. A hatch exactly level with the topside bottom makes the second part zero and leaves a valid first part, so I accept equality; with the example corners it gives 6, as now. I do not demand that the hatch lies above zTopsideTop, because nothing in the formula needs it. I also leave a negative h1 alone: a light load can make the subtracted terms larger than the first one, and how later code interprets that is a separate question.

Tests should pin the S0 values 26, 6 and 0 for hatch heights of 20000, 15000 and 14000 with those corners, plus 0 for a hatch at 0. For h1 they should pin the ordinary example, then failure with h1 = 0 for a zero density, and for a negative stool volume, alongside success for a zero one. Breadth and length of zero should fail as well, whether the rejection comes from the existing helpers or from the new test. Comparing the sound cases for exact equality with today's output guards the arithmetic order.

@@ -709,20 +709,6 @@
 				                   new object[] {yTopsideBottom, yTopsideTop, zTopsideBottom, zTopsideTop, zDeckHatch});
 			}
 			
-			double zTopsideBottomLocal = 0;
-			
-			double zTopsideTopLocal = 0;
-			
-			double yTopsideTopLocal = 0;
-			
-			double yTopsideBottomLocal = 0;
-			
-			double zDeckHatchLocal = 0;
-			
-			double s1 = 0;
-			
-			double s2 = 0;
-			
 			HSR_Ch4_Sc6_InternalPressuresAndForces_S0_OKShadedArea_Executed = true;
 			
 			// This pre-action step resets S0 again; exceptions here go to _PreActionExceptionLog
@@ -748,27 +734,11 @@
 				}
 				try
 				{
-					// Every input except zDeckHatch must be positive, with yTopsideBottom above
-					// yTopsideTop and zTopsideTop above zTopsideBottom; if any check fails, S0
-					// stays 0 and nothing extra is logged.
-					if (yTopsideBottom > 0 && zTopsideBottom > 0 && yTopsideTop > 0 && zTopsideTop > 0 && yTopsideBottom - yTopsideTop > 0 && zTopsideTop - zTopsideBottom > 0)
+					// Geometry that fails the check, including a hatch below the topside bottom,
+					// leaves S0 at 0 and logs nothing extra.
+					if (TopsideSectionIsUsable(yTopsideBottom, yTopsideTop, zTopsideBottom, zTopsideTop, zDeckHatch))
 					{
-						zTopsideTopLocal = zTopsideTop;
-						zTopsideBottomLocal = zTopsideBottom;
-						yTopsideTopLocal = yTopsideTop;
-						yTopsideBottomLocal = yTopsideBottom;
-						zDeckHatchLocal = zDeckHatch;
-						// s1 is the rectangle (yTopsideBottom - yTopsideTop) times (zTopsideTop -
-						// zTopsideBottom).
-						s1 = (yTopsideBottomLocal - yTopsideTopLocal) * (zTopsideTopLocal - zTopsideBottomLocal);
-						// s2 is twice yTopsideTop times the rise from zTopsideBottom to
-						// zDeckHatch; zDeckHatch is not range-checked, so a value below
-						// zTopsideBottom makes s2 negative.
-						s2 = 2 * yTopsideTopLocal * (zDeckHatchLocal - zTopsideBottomLocal);
-						// Example: yTopsideBottom = 4000, yTopsideTop = 2000, zTopsideBottom =
-						// 15000, zTopsideTop = 18000 and zDeckHatch = 20000 give s1 = 6,000,000,
-						// s2 = 20,000,000 and S0 = 26.
-						S0 = (s1 + s2) / Math.Pow(10, 6);
+						S0 = TopsideShadedArea(yTopsideBottom, yTopsideTop, zTopsideBottom, zTopsideTop, zDeckHatch);
 					}
 				}
 				catch (Exception ex)
@@ -793,6 +763,33 @@
 			}
 			
 			return isPredicateReturnValid;
+		}
+
+		/// <summary>
+		/// Tells S0_OK whether an area can be formed: the four topside coordinates are positive,
+		/// yTopsideBottom exceeds yTopsideTop, zTopsideTop exceeds zTopsideBottom, and zDeckHatch is
+		/// not below zTopsideBottom. A hatch level with zTopsideBottom is accepted.
+		/// </summary>
+		private static bool TopsideSectionIsUsable(double yTopsideBottom, double yTopsideTop, double zTopsideBottom, double zTopsideTop, double zDeckHatch)
+		{
+			bool isPositive = yTopsideBottom > 0 && zTopsideBottom > 0 && yTopsideTop > 0 && zTopsideTop > 0;
+			bool isOrdered = yTopsideBottom - yTopsideTop > 0 && zTopsideTop - zTopsideBottom > 0;
+			
+			return isPositive && isOrdered && zDeckHatch >= zTopsideBottom;
+		}
+
+		/// <summary>
+		/// Shaded area of a section that passed TopsideSectionIsUsable, divided by 10^6. Example:
+		/// yTopsideBottom = 4000, yTopsideTop = 2000, zTopsideBottom = 15000, zTopsideTop = 18000 and
+		/// zDeckHatch = 20000 give s1 = 6,000,000, s2 = 20,000,000 and an area of 26.
+		/// </summary>
+		private static double TopsideShadedArea(double yTopsideBottom, double yTopsideTop, double zTopsideBottom, double zTopsideTop, double zDeckHatch)
+		{
+			double s1 = (yTopsideBottom - yTopsideTop) * (zTopsideTop - zTopsideBottom);
+			// Never negative, because the hatch is not below zTopsideBottom.
+			double s2 = 2 * yTopsideTop * (zDeckHatch - zTopsideBottom);
+			
+			return (s1 + s2) / Math.Pow(10, 6);
 		}
 
 		/// <summary>
@@ -1025,9 +1022,35 @@
 		}
 
 		/// <summary>
+		/// Tells h1ForhcCh4_OK whether its formula can be used: the divisors rho, Bh and Lh must be
+		/// positive and the stool volume VTS must not be negative. NaN fails every comparison.
+		/// </summary>
+		private static bool HoldVolumeIsUsable(double rho, double Bh, double Lh, double VTS)
+		{
+			return rho > 0 && Bh > 0 && Lh > 0 && VTS >= 0;
+		}
+
+		/// <summary>
+		/// The h1 formula, for input that passed HoldVolumeIsUsable. Example: M = 20000, rho = 2,
+		/// Bh = 20, Bib = 16, Lh = 25, hHPL = 3.5, VTS = 500 and psi2 = 0.5236 (30 degrees) give
+		/// 20 - 3.15 - 1.005 + 1, about 16.85.
+		/// </summary>
+		private static double CargoHeightAboveHopper(double M, double rho, double Bh, double Bib, double Lh, double hHPL, double VTS, double psi2)
+		{
+			double h11 = M / (rho * Bh * Lh);
+			// Scales hHPL by (Bh + Bib) / (2 Bh).
+			double h12 = (Bh + Bib) / (2 * Bh) * hHPL;
+			// Math.Tan takes radians, hence psi2.
+			double h13 = 3 * Bh / 16 * Math.Tan(psi2 / 2);
+			double h14 = VTS / (Bh * Lh);
+			
+			return h11 - h12 - h13 + h14;
+		}
+
+		/// <summary>
 		/// Computes h1 from M, density rho, breadths Bh and Bib, length Lh, hopper height hHPL,
-		/// stool volume VTS and the converted angle psi2, each produced by a helper in the
-		/// &amp;&amp; chain; if any helper fails, h1 stays 0.
+		/// stool volume VTS and the converted angle psi2. If any helper in the &amp;&amp; chain
+		/// fails, or HoldVolumeIsUsable rejects the values, the result is false and h1 stays 0.
 		/// </summary>
 		private bool h1ForhcCh4_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compData, GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad, double zBotHopper, double zTopHopper, double innerBottomBreadth, RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, out double h1)
 		{
@@ -1063,14 +1086,6 @@
 			double hHPL = 0;
 			
 			double rho = 0;
-			
-			double h11 = 0;
-			
-			double h12 = 0;
-			
-			double h13 = 0;
-			
-			double h14 = 0;
 			
 			HSR_Ch4_Sc6_InternalPressuresAndForces_H1ForhcCh4_OKVerticalDistance_Executed = true;
 			
@@ -1089,7 +1104,9 @@
 			// while innerBottomBreadth and LowerStoolVolume are passed as given. Helpers run left
 			// to right and stop at the first failure. psi2 is DegreesToRadians_OK's output for the
 			// psi found by AngleOfRepose_OK.
-			isPredicateReturnValid = M_OK(shipHM, compData, compLoad, rlsdef, HSRDesignLoads, out M) && Bib_OK(innerBottomBreadth, out Bib) && Bh_OK(compData.BoundingBreadth * (float)1000, out Bh) && VTS_OK(compData.LowerStoolVolume, out VTS) && Lh_OK(compData.Length * (float)1000, out Lh) && hHPL_OK(zBotHopper, zTopHopper, out hHPL) && AngleOfRepose_OK(compLoad, out psi) && DegreesToRadians_OK(HSRCommon, psi, out psi2);
+			// HoldVolumeIsUsable comes last so that every helper still runs before it; a density
+			// that could not be read is still 0 and is rejected there.
+			isPredicateReturnValid = M_OK(shipHM, compData, compLoad, rlsdef, HSRDesignLoads, out M) && Bib_OK(innerBottomBreadth, out Bib) && Bh_OK(compData.BoundingBreadth * (float)1000, out Bh) && VTS_OK(compData.LowerStoolVolume, out VTS) && Lh_OK(compData.Length * (float)1000, out Lh) && hHPL_OK(zBotHopper, zTopHopper, out hHPL) && AngleOfRepose_OK(compLoad, out psi) && DegreesToRadians_OK(HSRCommon, psi, out psi2) && HoldVolumeIsUsable(rho, Bh, Lh, VTS);
 			
 			if (isPredicateReturnValid)
 			{
@@ -1099,20 +1116,7 @@
 				}
 				try
 				{
-					// rho, Bh and Lh are not checked for zero here; double division by zero yields
-					// Infinity or NaN rather than an exception, so the catch below would not see
-					// it.
-					h11 = M / (rho * Bh * Lh);
-					// h12 scales hHPL by (Bh + Bib) / (2 Bh). For example, Bh = 20, Bib = 16 and
-					// hHPL = 3.5 give 36 / 40 x 3.5 = 3.15.
-					h12 = (Bh + Bib) / (2 * Bh) * hHPL;
-					// Math.Tan takes radians, hence psi2. psi2 = 0.5236 (30 degrees) with Bh = 20
-					// gives 3.75 x tan(0.2618), about 1.005.
-					h13 = 3 * Bh / 16 * Math.Tan(psi2 / 2);
-					h14 = VTS / (Bh * Lh);
-					// Example continued: M = 20000, rho = 2, Bh = 20 and Lh = 25 give h11 = 20,
-					// and VTS = 500 gives h14 = 1, so h1 = 20 - 3.15 - 1.005 + 1, about 16.85.
-					h1 = h11 - h12 - h13 + h14;
+					h1 = CargoHeightAboveHopper(M, rho, Bh, Bib, Lh, hHPL, VTS, psi2);
 				}
 				catch (Exception ex)
 				{
